Counted achievements (hoops, obstacles, flags, helmet rescues) can end up with a target of zero once the remote multiplier is applied. A small CSV number scaled down truncates to nothing, and a multiplier of zero or less wipes out every target. The player is then credited for doing nothing, and the text asks for "0 hoops".

A target should always be at least one, and a multiplier that is not positive should leave the CSV numbers unscaled. A target of exactly one should read in the singular, such as "1 hoop". Other targets and texts stay as they are.

The target a player has to reach is the CSV number times the remote multiplier, cast to int. The cast drops the fraction, which is documented and fine for ordinary values: 20 at 0.75 gives 15. Nothing stops the result from landing on zero, though. Since Refresh completes the achievement once savedCount reaches that number, and savedCount starts at 0, a zero target is met before the player has done anything at all.

There are two ways to get there, and they are different faults. The first is a small CSV number with a sensible multiplier: 1 at 0.75 is 0.75, which truncates to 0. The row then completes for free and its text reads "Rescue your helmet 0 times in a single round". The second is the multiplier itself. UpdateRemoteVariables stores whatever Config.GetFloat returns, so a value of 0 turns a CSV number of 20 into 0, and does the same to every other row. A missing key probably comes back as 0 as well, though that still has to be checked in Config. A negative value is just as bad: 20 at -0.5 gives -10, which a count of 0 already exceeds.

For the first fault I put a floor of one inside numberRequired. The alternative is to make the completion check demand a nonzero count, but that would leave the display text asking for zero of something, and any other reader of the property would still see a target that makes no sense. With the floor in the getter, the check and the text agree without either knowing about it. I keep the truncation rather than switching to rounding up, because rounding up would move ordinary targets too: 5 at 0.75 gives 3 today and should go on giving 3.

The floor alone is a poor answer to the second fault. With a multiplier of 0 it would make every target 1, so a row meant to need 20 hoops would fall to a single hoop. A multiplier that is not positive carries no usable scaling, so I treat it as 1 where it is read, and 20 stays 20. Doing this at the read also means the existing log line reports the multiplier actually in force; for a remote value of 0 it prints 1. Positive values pass through untouched, including very small ones, which the floor then handles.

The floor makes a target of one more common, and the present strings always use the plural. One is already reachable today: 3 at 0.5 gives 1 and reads "Fly through 1 hoops in a single round". I want that to say "1 hoop", and likewise for the obstacle, flag and helmet texts. All four nouns take a plain "s", so a small private helper that joins the count and the right form of the noun covers them without doubling every case. The capital in "Flags" stays, and for any target other than one the strings come out character for character as before.

One edge is worth stating plainly. A CSV number of 0, whether typed that way or produced by a cell that fails to parse, also becomes a target of one. I think that is right, since an achievement for performing an action zero times has no meaning, and it matches the promise that a target is never below one.

Callers are unaffected in shape. AchievementManager still assigns savedCount directly and the save data still copies it, so no field or stored format moves. The comments do need care: both the summary on the property and the file header describe the scaling, and both should mention the floor, with the header also covering the unscaled fallback.

Tests should pin 1 at 0.75 giving a target of 1, with a fresh achievement not completing until the count is 1. They should also hold 20 at 0.75 to 15, and 20 with remote values of 0 and -0.5 to 20. For the text, a target of one and a target of 15 should be checked for each of the four requirement types, so that both noun forms are covered.

@@ -3,7 +3,9 @@
  * round. savedCount keeps the highest count reported by
  * AchievementManager.RegisterRequirementAchievement for the matching requirement. Refresh
  * completes the achievement once savedCount reaches the CSV number scaled by a remote config
- * multiplier. The display text is chosen by requirement type, and progress round-trips through
+ * multiplier. The scaled number never drops below one, and a multiplier that is not positive
+ * leaves the CSV number unscaled.
+ * The display text is chosen by requirement type, and progress round-trips through
  * AchievementRequirementSaveData JSON.
  */
 using UnityEngine;
@@ -14,9 +16,18 @@
 
     private int _numberRequired;
     /// <summary>
-    /// The result is truncated. For example, 20 with a multiplier of 0.75 gives 15.
+    /// The result is truncated, but is never less than one. For example, with a multiplier of
+    /// 0.75, 20 gives 15 and 1 stays 1.
     /// </summary>
-    public int numberRequired {get {return (int)(_numberRequired * achievementRequirementMultiplier); }}
+    public int numberRequired
+    {
+        get
+        {
+            int scaledNumber = (int)(_numberRequired * achievementRequirementMultiplier);
+            // A target of zero would be met before the player has done anything.
+            return Mathf.Max(1, scaledNumber);
+        }
+    }
     public int savedCount = 0;
 
     /******************************START OF CSV READ******************************/
@@ -99,25 +110,36 @@
         switch (requirement)
         {
             case AchievementRequirement.Hoops:
-                retVal = "Fly through " + numberRequired  + " hoops in a single round";
+                retVal = "Fly through " + CountWithNoun("hoop") + " in a single round";
                 break;
             case AchievementRequirement.Obstacles:
-                retVal = "Avoid " + numberRequired  + " obstacles in a single round";
+                retVal = "Avoid " + CountWithNoun("obstacle") + " in a single round";
                 break;
             case AchievementRequirement.Flags:
-                retVal = "Ski between " + numberRequired  + " Flags in a single round";
+                retVal = "Ski between " + CountWithNoun("Flag") + " in a single round";
                 break;
             case AchievementRequirement.HelmetRescues:
-                retVal = "Rescue your helmet " + numberRequired + " times in a single round";
+                retVal = "Rescue your helmet " + CountWithNoun("time") + " in a single round";
                 break;
         }
 
         return retVal;
     }
 
+    /// <summary>
+    /// Joins the required number and the noun, adding an "s" unless the number is one.
+    /// </summary>
+    private string CountWithNoun(string _singular)
+    {
+        int count = numberRequired;
+        return count + " " + (count == 1 ? _singular : _singular + "s");
+    }
+
     public override void UpdateRemoteVariables()
     {
-        achievementRequirementMultiplier = Config.GetFloat("achievement_number_required_multiplier");
+        float remoteMultiplier = Config.GetFloat("achievement_number_required_multiplier");
+        // Zero or less would wipe out every target, so the CSV numbers are used unscaled instead.
+        achievementRequirementMultiplier = remoteMultiplier > 0f ? remoteMultiplier : 1f;
         // This line runs for every requirement row during Init as well as on each
         // UpdateAchievementRemoteVariables call.
         Debug.Log("Achievement_Requirement: Remote variable achievementRequirementMultiplier = " + achievementRequirementMultiplier);
